The operator screen tests spell out the same low-level steps again and again. They press a key twice by writing the same call twice, or loop over a range whose index is never used. They compare the protocol state by repeating the full ProtocolManager.Instance._state expression, and the "wait until the protocol plays again" condition appears three times. This makes the tests harder to read and easy to get subtly out of step when one copy changes. The tests should state their intent directly: press this key n times, expect this state, wait for the next optotype. Every check they make today must stay.

Today each test drives the harness through raw commands. Repeated presses are written out one line per press. The tutorial test has two consecutive Do("key Return") calls to reach the last step. The DVA test has two Do("key Space") calls with a comment wedged between them. The dual-screen test uses foreach (int i in Enumerable.Range(0, 3)) Do("key Return") with an unused i, followed by two more single Return lines. The intent, "press Return three times", is clear from the comments but not from the code.

The protocol state is handled the same way. The tutorial test checks Assert.Equal(ProtocolManager.State.Instructions, ProtocolManager.Instance._state) twice and ReadyToStart once. The condition ProtocolManager.Instance._state == ProtocolManager.State.Playing appears in the shared setup's wait for the optotype and twice in the dual-screen answer test. In that test it sits inside two identical Until(..., 3, "the next optotype") lines. If the state field or the timeout ever has to change, every copy has to be found by hand.

I want four small private helpers next to the existing Subtitle helper. They are named for what the tests mean. AssertState takes the expected state and does the same Assert.Equal with expected first. IsPlaying returns the Playing comparison. WaitForNextOptotype wraps Until with IsPlaying, the same 3 second limit and the same "the next optotype" description, so a failure message reads exactly as before. Press takes a key name and a count and issues Do("key " + key) that many times. Each helper is a one-liner over calls the file already makes in exactly this form, so nothing new is needed from the harness.

I considered going further and folding the repeated session objects into a builder, for example the SVA-only anonymous object used by Job12 and Job13. Those objects differ in one or two members each (optotype_choice, dual_screen_mode), and anonymous types cannot be extended. A builder would need reflection or dictionaries, which is more machinery than the duplication justifies. Mixed sequences like click next, RightArrow, Return also stay as they are. That passage in Job11 deliberately checks that three different inputs each advance one step, and collapsing it would hide what is being tested.

Behaviour must stay identical. Press("Return", 3) sends "key Return" three times in a row, the same three commands the foreach over Enumerable.Range(0, 3) sends today. Press("Space", 2) in the DVA test sends the two Space presses that used to straddle the comment. The comment now sits above the single call and still says two presses move from step 2 to step 4. AssertState(ProtocolManager.State.ReadyToStart) performs the same equality check, with the same expected and actual order, as the line it replaces. So an assertion failure still reports expected ReadyToStart against whatever _state holds.

In the shared setup, the optotype wait becomes IsPlaying() && (Shown("optotype_e") || Shown("optotype_alpha")). It keeps the short-circuit order, so Shown is still only evaluated once the state is Playing. The 3 second limit and the "the optotype" label stay. In Job13, the two waits between answers become WaitForNextOptotype(). The final rawResults assertion of "True,False,False" is untouched.

There is a small edge case. Press with a count of zero or less simply does nothing, because the loop never runs. That suits a helper only ever called with literal positive counts here. I keep the lambda form () => IsPlaying() inside Until rather than passing the method group. That way the call matches how Until is already called in this file, and I don't depend on how its parameter type accepts method groups. System.Linq stays imported because Job13 still uses Select, and the loop removal does not make it unused.

No assertion is dropped or loosened. Every state check, subtitle comparison and visibility check remains, only expressed through the helpers. The tests themselves are what pin this refactor down. Job11 still walks from step 2 to 6 and through Instructions to ReadyToStart. The DVA theory still lands on step 4 in both modes. The dual-screen tutorial test still reaches the validation text after three Returns and closes after two more. If any helper changed the number or order of commands, those subtitle and state assertions would fail at once.

@@ -21,6 +21,23 @@
     private static string Subtitle(int step, int count, string name) =>
         "Step " + step + "/" + count + " - " + GPv3.GetTranslation("step_" + name);
 
+    /// <summary>Checks the protocol's current state.</summary>
+    private static void AssertState(ProtocolManager.State expected) =>
+        Assert.Equal(expected, ProtocolManager.Instance._state);
+
+    /// <summary>Whether the protocol is showing an optotype and waiting for an answer.</summary>
+    private static bool IsPlaying() => ProtocolManager.Instance._state == ProtocolManager.State.Playing;
+
+    /// <summary>Waits up to 3 s for the protocol to play again after an answer.</summary>
+    private static void WaitForNextOptotype() =>
+        Until(() => IsPlaying(), 3, "the next optotype");
+
+    /// <summary>Presses the named key the given number of times, each as a separate key command.</summary>
+    private static void Press(string key, int times)
+    {
+        for (int i = 0; i < times; i++) Do("key " + key);
+    }
+
     [Fact]
     public void Job11_TutorialStepsForwardAndBackThenClosesBeforeTheTestStarts()
     {
@@ -31,7 +48,7 @@
         Assert.Equal(Subtitle(2, 6, "installation"), TextOf("sva_tutorial_subtitle"));
         Do("key Space");
         Assert.Equal(Subtitle(3, 6, "recenter"), TextOf("sva_tutorial_subtitle"));
-        Assert.Equal(ProtocolManager.State.Instructions, ProtocolManager.Instance._state);
+        AssertState(ProtocolManager.State.Instructions);
         // The key and the button each go back one step, from 3 to 1.
         Do("key LeftArrow");
         Do("click sva_tutorial_previous");
@@ -48,16 +65,15 @@
         Assert.True(Shown("sva_tutorial_instruction_optotype"));
         Assert.False(Shown("sva_tutorial_instruction_recenter"));
         // Two more steps reach the last one, with its finish label.
-        Do("key Return");
-        Do("key Return");
+        Press("Return", 2);
         Assert.True(Shown("sva_tutorial_finish_label"));
         // Space closes the tutorial without starting the test; the next Space moves to
         // ReadyToStart.
         Do("key Space");
         Assert.False(Shown("sva_tutorial"));
-        Assert.Equal(ProtocolManager.State.Instructions, ProtocolManager.Instance._state);
-        Do("key Space");
-        Assert.Equal(ProtocolManager.State.ReadyToStart, ProtocolManager.Instance._state);
+        AssertState(ProtocolManager.State.Instructions);
+        Do("key Space");
+        AssertState(ProtocolManager.State.ReadyToStart);
         Do("click tutorial_button");
         Assert.True(Shown("sva_tutorial"));
     }
@@ -83,9 +99,8 @@
         Start(new { enable_sva = false, enable_ptt = false, enable_gst = false, dva_movement = 2, dva_forceDisplayCenter = trainingMode });
         Steps(2);
         Assert.Equal(Subtitle(2, count, "installation"), TextOf("dva_tutorial_subtitle"));
-        Do("key Space");
         // Two presses of Space move from step 2 to step 4.
-        Do("key Space");
+        Press("Space", 2);
         Assert.Equal(Subtitle(4, count, fourthStep), TextOf("dva_tutorial_subtitle"));
         Assert.True(Shown("dva_tutorial_instruction_" + fourthStep));
         Assert.False(Shown(hiddenToggle));
@@ -102,10 +117,9 @@
         Assert.Equal(1, copy.transform.GetChild(0).GetComponent<Canvas>().targetDisplay);
         Assert.Equal(0, Find("sva_tutorial").transform.GetChild(0).GetComponent<Canvas>().targetDisplay);
         // Three Returns reach the validation step.
-        foreach (int i in Enumerable.Range(0, 3)) Do("key Return");
+        Press("Return", 3);
         Assert.Equal(GPv3.GetTranslation("step_validation_alpha"), TextOf("sva_tutorial_instruction_validation_text"));
-        Do("key Return");
-        Do("key Return");
+        Press("Return", 2);
         Assert.False(Shown("sva_tutorial"));
         // One more frame destroys the copy, and a destroyed Unity object compares false.
         Step();
@@ -122,7 +136,7 @@
         Steps(2);
         Do("key Space");
         Until(() => HeadMovements.Instance.calibrationDone, 5, "the head calibration");
-        Until(() => ProtocolManager.Instance._state == ProtocolManager.State.Playing && (Shown("optotype_e") || Shown("optotype_alpha")), 3, "the optotype");
+        Until(() => IsPlaying() && (Shown("optotype_e") || Shown("optotype_alpha")), 3, "the optotype");
     }
 
     [Fact]
@@ -171,9 +185,9 @@
         // Valid, error and unknown give True, False, False, so unknown counts as a failure; each
         // wait lets the next optotype show.
         Do("click valid_button");
-        Until(() => ProtocolManager.Instance._state == ProtocolManager.State.Playing, 3, "the next optotype");
+        WaitForNextOptotype();
         Do("click error_button");
-        Until(() => ProtocolManager.Instance._state == ProtocolManager.State.Playing, 3, "the next optotype");
+        WaitForNextOptotype();
         Do("click unknown_button");
         Assert.Equal("True,False,False", string.Join(",", Variables.values.sva.rawResults.Select(r => r.result)));
     }
